The settings store builds its XML serializer and handles errors in two places: once when loading the file and once when saving it. Each copy has its own try/catch with the same debugger break. If the two drift apart, loading and saving would handle failures differently. The constructor also uses an early return to skip creating default settings, which makes the first-run path harder to follow. One shared place should build the serializer and swallow errors. Loading, saving and first-run creation must behave exactly as they do today.

Today the class does its XML work in two methods that are near copies of each other. Load wraps everything in a try block. It checks File.Exists, builds an XmlSerializer for typeof(T), opens an XmlTextReader with DtdProcessing set to Prohibit and returns the deserialized object cast to T. Save also builds an XmlSerializer for typeof(T) inside a try block, opens an XmlTextWriter on FullPath with Encoding.UTF8 and serializes Default. Both catch every Exception, call HelperMethods.BreakIfDebuggerIsAttached and then either return default(T) or simply return.

The weakness is the duplicated error policy. The rule "any exception, including one thrown while building the serializer, is swallowed after breaking into an attached debugger" appears twice. Someone who later adds logging or narrows the catch in one method could easily miss the other. Reads and writes of the same file would then fail in different ways. Building the serializer is also repeated word for word.

The constructor has a smaller awkwardness. It assigns Default from Load, then returns early when the result is not null, and only then creates a fresh T and saves it. The early return hides that the last two statements are the "nothing loaded" branch. A plain if on Default == null reads more directly and does the same thing.

My plan is one private static helper that takes an Action<XmlSerializer>. Inside a try block it builds the serializer, runs the action and returns true. Its catch calls BreakIfDebuggerIsAttached and returns false. Load and Save then keep only their own work: opening the right reader or writer and calling Deserialize or Serialize. One alternative is a static serializer field shared by both methods. I am not taking it. Building the serializer would then move out of the guarded region into a type initializer, and a failure there would surface as an exception from the static constructor instead of a silent null or a silent no-op. Today a failure to build the serializer is caught in both methods, and keeping construction inside the helper's try preserves that.

Load needs care because it returns a value. The lambda assigns a captured local, result, inside the using block. Load returns result only when the helper reports success and otherwise returns default(T). Why not return result unconditionally? In the present code the return sits inside the using, so if disposing the reader throws after Deserialize succeeds, the exception reaches the catch and Load returns default(T). With the new shape, result would already hold the object when Dispose throws. Checking the helper's boolean keeps the outcome at null in that case too.

The File.Exists check moves out of the try block. File.Exists does not throw: it returns false for missing files, invalid paths and null. So a missing file still returns default(T) without touching the serializer, and still without a debugger break, just as it does now. The comment about DTD processing currently says "the catch turns that into a null result". It has to be reworded, because the catch now lives in the helper. The behaviour it describes stays: a file with a DTD makes the reader throw, the helper returns false and Load returns null.

Save becomes a single call to the helper with a lambda that opens the XmlTextWriter on FullPath and serializes Default. Its result is ignored, because Save has always been void and never reports failure. Callers keep the same surface. A test elsewhere in the program sets settings.Default.Name and then calls settings.Save(). Other callers read and write ImportFileName on CustomProperties<GDTSettings>.Settings.Default. Neither the member names nor their return types change. FullPath stays a public static property with a setter, and the XML format is untouched because the same serializer and writer are used.

Two examples. Suppose there is no GDTSettings.xml in the data folder. Both before and after, Load returns null at the File.Exists check. The constructor sees a null Default, creates a GDTSettings with Activator.CreateInstance and calls Save, so the file exists afterwards. Now suppose the file exists but contains a DOCTYPE. Before, the XmlTextReader throws on the DTD, the catch in Load breaks into the debugger and returns default(T). After, the same reader throws inside the lambda, the helper breaks into the debugger and returns false, and Load returns default(T). The constructor then replaces the file with fresh defaults in both cases.

A third case covers the write side. If FullPath points at a read-only or locked file, the XmlTextWriter constructor throws. Before, Save's own catch swallows it. After, the helper's catch swallows it and returns false, which Save discards. Either way the caller sees no exception, which the header comment promises.

The header comment describes Load, Save and the constructor. Most of it stays true. I will add a sentence saying that Load and Save share one place that builds the serializer and turns exceptions into a debugger break and a failed result, so a later reader knows where to change the error policy. No other members need to change. The Settings property, the generic static field and the filename and path fields keep their current roles.

A test should pin down the behaviours this refactor must not move. A missing file leads to a created default whose file exists afterwards. A malformed or DTD-bearing file yields fresh defaults rather than an exception. Save to an unwritable path does not throw. A round trip, setting a property, calling Save, clearing the cached instance state and loading again, returns the changed value. The existing test that changes Name and calls Save is a natural place to add the round-trip assertion, though that probably needs a fresh data folder per test to stay isolated.

@@ -4,7 +4,8 @@
  * folder if needed, sets the static FullPath and calls Load. When Load gives null (no file, or any
  * read or deserialize error), a new T made by its parameterless constructor becomes Default and is
  * saved, so the file exists afterwards. Save writes Default back to FullPath and catches every
- * exception.
+ * exception. Load and Save share one helper that builds the serializer and turns any exception
+ * into a debugger break and a failed result, so both follow the same error policy.
  */
 using System;
 using System.IO;
@@ -39,13 +40,11 @@
             FullPath = Path.Combine(path, filename);
 
             Default = Load(FullPath);
-            if (Default != null)
+            if (Default == null)
             {
-                return;
+                Default = (T)Activator.CreateInstance(typeof(T));
+                Save();
             }
-
-            Default = (T)Activator.CreateInstance(typeof(T));
-            Save();
         }
 
         /// <summary>
@@ -63,42 +62,53 @@
 
         private static T Load(string xmlFile)
         {
+            if (!File.Exists(xmlFile))
+            {
+                return default(T);
+            }
+
+            T result = default(T);
+            // With DTD processing prohibited, a file containing a DTD makes the reader throw,
+            // and TrySerialize turns that into a failed result, so null is returned.
+            bool loaded = TrySerialize(xmlSerializer =>
+            {
+                using (XmlReader xmlReader = new XmlTextReader(xmlFile) { DtdProcessing = DtdProcessing.Prohibit })
+                {
+                    result = (T)xmlSerializer.Deserialize(xmlReader);
+                }
+            });
+            return loaded ? result : default(T);
+        }
+
+        /// <summary>
+        /// Builds the serializer for T and runs one read or write with it. Any exception, whether
+        /// from building the serializer or from the action, is swallowed after breaking into an
+        /// attached debugger; the return value tells whether the action completed.
+        /// </summary>
+        private static bool TrySerialize(Action<XmlSerializer> action)
+        {
             try
             {
-                if (!File.Exists(xmlFile))
-                {
-                    return default(T);
-                }
-
                 var xmlSerializer = new XmlSerializer(typeof(T));
-                // With DTD processing prohibited, a file containing a DTD makes the reader throw,
-                // and the catch turns that into a null result.
-                using (XmlReader xmlReader = new XmlTextReader(xmlFile) { DtdProcessing = DtdProcessing.Prohibit })
-                {
-                    return (T)xmlSerializer.Deserialize(xmlReader);
-                }
+                action(xmlSerializer);
+                return true;
             }
             catch (Exception)
             {
                 HelperMethods.BreakIfDebuggerIsAttached();
-                return default(T);
+                return false;
             }
         }
 
         public void Save()
         {
-            try
+            TrySerialize(serializer =>
             {
-                var serializer = new XmlSerializer(typeof(T));
                 using (XmlWriter xw = new XmlTextWriter(FullPath, Encoding.UTF8))
                 {
                     serializer.Serialize(xw, Default);
                 }
-            }
-            catch (Exception)
-            {
-                HelperMethods.BreakIfDebuggerIsAttached();
-            }
+            });
         }
     }
 }
